An ethnic group exposes its code and name, but the entity gives no way to tell whether it fits what someone types into a lookup field. Every screen that offers this reference list has to invent its own rules. We want the entity itself to answer that question. Typed numbers should match the beginning of the code, ignoring leading zeros, and typed words should match the beginning of any word in the name, regardless of case. Everything typed must match, and empty input should match every group. Callers should also be able to get the list of attributes this check reads.

The entity declares its attributes as string constants such as `aCode` and `aName`, and it builds a `StepString` for each of them. Its factory methods return an object either new or by primary key. None of this helps a person who is choosing a group from a list, because that person knows a code or part of a name, not a key. The knowledge of which attributes identify a group to a human is here, but the rule for matching them against typed text is missing.

The one use I know of is `ONK_MOVEMENT_CARD`, which holds an `EthnicGroup` reference and reads it through `Fields[pEthnicGroup].Value`. A form that fills in such a card probably needs the user to pick a group, and this is where a matching rule pays off. If each form writes its own rule, one will probably search the code as text and another will compare only the start of the whole name, and the same input will give different lists.

I want an instance method, `MatchesSearchText`, that answers yes or no for one loaded group. The alternative suggested by the `StepString` members is a query condition run by the data layer. That would save loading rows, but prefix matching on every word of a name is awkward to express as a condition, and the expression API's operators would still have to be checked. A predicate on the object works with any collection a caller already holds, and it leaves the loading to the caller.

The input is split into words, and each word must match on its own. A word made only of digits is compared with the start of the code, and any other word is compared with the start of each word in the name. Requiring all words means that each further word can only narrow the list, which is what people expect from a lookup. The same separator set, `wordSeparators`, splits both the input and the name, so a hyphenated name typed with its hyphen is still found.

Take a group with code 12 and name "Коми-пермяки". Today the entity can return these two values, but it has no answer for any typed text. With the new method, "012" parses to 12 and matches the code, "перм" matches the second word of the name, and "1 коми" matches because 1 begins 12 and "коми" begins the first word. "ми" gives false, since it is only the end of a word, and "2" gives false because 12 does not begin with 2.

Leading zeros need a decision. The code is an integer, so "012" and "12" mean the same code and should behave alike. Parsing with `Int32.TryParse` and formatting the result back gives exactly that. `NumberStyles.None` accepts digits only, so signs and decimal points are not taken as part of a code. One consequence is that a lone "0" matches only a group whose code is 0, which I accept. A digit string too large for an `int` fails to parse and falls through to the name comparison, where it is very unlikely to match anything, so no exception escapes.

Missing data must not break a lookup. A null search text returns true, and so does text that contains only separators, because the split then yields no words to reject the group. On the other side, a group without a name or code should simply fail to match a word aimed at that attribute. `Convert.ToString` with a format provider returns an empty string for a null value, so I read both attributes through it instead of testing each one. I read through `Fields[...]` and `Value`, the same access the card uses for its reference.

For names I use `StringComparison.OrdinalIgnoreCase`. It treats upper and lower case Cyrillic letters as equal and does not depend on the culture of the machine, so the same list gives the same result on every workstation. The code is formatted with the invariant culture for the same reason, which needs `System.Globalization` to be imported.

A caller that loads a list with only some attributes has to know what the check reads. I therefore offer `siaSearch`, an array of the existing `siaCode` and `siaName`, next to those members. It has to come after both of them, because static field initialisers run in textual order and an earlier position would capture nulls. Whether a particular query call takes an array directly or needs its items passed separately still has to be checked at the point of use.

Tests should pin down the example above, including the leading zero and the rejected "ми". They should also cover null and blank input, a group with an empty name, mixed case, and an oversized number. One more case should combine a matching code with a name word that does not match and expect false. The existing constants, constructors and factory methods keep their signatures and bodies, and `wordSeparators` stays private, so present callers compile and behave as before.

@@ -3,6 +3,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
 using PriteTra.Description;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 using PriteTra.Expression;
@@ -19,6 +20,9 @@
 		public const String aCode = "Code"; 			
 		public const String aName = "Name"; 
 		
+		//Разделители слов в наименовании и в строке поиска
+		private static readonly Char[] wordSeparators = { ' ', '\t', '-', ',', '/', '(', ')' };
+
 		//Свойства объекта
 		public GuidField EthnicGroupID 
 		{ 
@@ -48,6 +52,10 @@
 		public static readonly StepString siaEthnicGroupID = new StepString(aEthnicGroupID);
 		public static readonly StepString siaCode = new StepString(aCode);
 		public static readonly StepString siaName = new StepString(aName);
+		/// <summary>
+		/// Attributes read by MatchesSearchText. Must stay below the steps it is built from.
+		/// </summary>
+		public static readonly StepString[] siaSearch = { siaCode, siaName };
 		public const String ObjectDescription = "Этническая группа";
 		public const String _Entity = "AKUZ.ETHNIC_GROUP";
 		
@@ -82,6 +90,36 @@
 
 		#endregion
 
+		#region Поиск по коду и наименованию
+
+		/// <summary>
+		/// Returns the attribute value as text, or an empty string when there is no value.
+		/// </summary>
+		private String GetSearchableText(String attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks one typed word: digits against the code, anything else against the name.
+		/// </summary>
+		private Boolean MatchesSearchWord(String searchWord)
+		{
+			int code;
+			// The code is an integer, so leading zeros in the typed number are dropped.
+			if (Int32.TryParse(searchWord, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			{
+				String codeStart = code.ToString(CultureInfo.InvariantCulture);
+				return GetSearchableText(aCode).StartsWith(codeStart, StringComparison.Ordinal);
+			}
+
+			String[] nameWords = GetSearchableText(aName).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.Exists(nameWords, nameWord => nameWord.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		#region Сущность ETHNIC_GROUP
 
 
@@ -108,6 +146,25 @@
 		{
 			return (ETHNIC_GROUP)(apartment == null? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Проверить, подходит ли этническая группа под строку поиска.
+		/// Числа сравниваются с началом кода, слова - с началом любого слова наименования без учета регистра.
+		/// </summary>
+		/// <param name="searchText">Строка поиска; пустой строке соответствует любая группа</param>
+		/// <returns>true, если подходят все слова строки поиска</returns>
+		public Boolean MatchesSearchText(String searchText)
+		{
+			if (searchText == null)
+				return true;
+
+			foreach (String searchWord in searchText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesSearchWord(searchWord))
+					return false;
+			}
+			return true;
+		}
 		#endregion // Методы для работы с объектом ETHNIC_GROUP
 
 		#endregion // Сущность ETHNIC_GROUP
